Punches can be recorded for many staff in one go, but taking them back works one person at a time through CancelPunch, and the same goes for withdrawing refused dispatches through CancelPurOverWork. Undoing a mistake for a whole group means every caller writes its own loop, and if one person fails halfway it is unclear who was handled. Offer both cancellations for a list of staff. One failure must not stop the rest, a person listed twice is handled once, and the caller learns who succeeded and who failed, and why. Existing calls and implementations must keep working unchanged.

The interface offers BatchPunchRecord, described as recording punches in bulk, but its opposite, CancelPunch, has no bulk partner. The same gap exists for dispatch refusals: CancelPurOverWork is a single void method with a dynamic request. So a wrong bulk punch is quick to make and slow to undo.

I know from the rest of the program that both cancel methods are called with a request holding nothing but staffId. That makes them good candidates: a list of staff identifiers is all the information a bulk version needs, and I do not have to invent any request field. Other operations probably need more per person, so I leave them alone.

The obvious move is to declare two more methods on IBDA01Service. I reject it because BDA01Service implements that interface, and a new abstract member stops it compiling until it gets a body as well. A member with a default body inside the interface avoids that, but it needs a newer language version and runtime than anything here demonstrates, so I do not want to rest the feature on it.

Extension methods on IBDA01Service solve this cleanly. They are built from CancelPunch and CancelPurOverWork, which exist already, so every implementation gets the bulk form for free, including a test double. The static class JsStaffBulkCancel sits right after the interface, and the interface keeps exactly the members it has. The comments on CancelPunch, BatchPunchRecord and CancelPurOverWork point to the new methods, because a reader looking at the interface would otherwise not find them.

The second decision is what happens on failure. Both cancel methods return void, so the only signal a caller can get from them is an exception. If the bulk version simply lets it escape, the people before the failure are already cancelled, the people after it are untouched, and the caller cannot tell which is which. I therefore catch the exception per person, continue, and hand back a result with two lists: Done holds the identifiers whose call returned, Failed pairs an identifier with its exception.

That does mean the bulk methods do not throw when a single cancellation fails, which a caller has to know. I make it visible in the return value and in the comments, and AllDone gives a quick check for the common case. An implementation that quietly ignores a problem without throwing still counts as done, so the comment on Done says precisely that the call returned without an exception rather than promising more.

Take the identifiers "1001", "1002", "1002" and "1003", where the service throws for "1002". With only CancelPunch, a plain loop cancels "1001", throws at the first "1002" and never reaches "1003". With BatchCancelPunch the service is called three times, Done holds "1001" and "1003", Failed holds one entry whose StaffId is "1002" and whose Error is the thrown exception, and AllDone is false.

An empty list is the other simple case. No call reaches the service, both lists are empty and AllDone is true. I think that is the right reading: nothing was asked for, so nothing went wrong, and a screen with no selected rows needs no special branch.

Duplicates are dropped with Distinct before any call is made. A second cancellation for the same person is at best pointless, and it could throw because the punch is already gone, which would put the same identifier in both lists and make the result contradictory. Distinct uses the default equality of the identifier type, so "1001" and " 1001" stay two different people; trimming input is not this helper's business.

I also take a snapshot with ToList before the loop starts. The identifiers may well come from a live collection that changes as cancellations go through, and altering a list while it is being enumerated throws outside the per-person try block. Copying first costs little and keeps the loop independent of whatever the service does to the caller's data.

The identifier type is generic because the request is dynamic and the interface does not say what staffId is. The value goes into the anonymous object unchanged, so the service receives the same type as in a single call as long as the caller supplies the type it uses there. The parameter is IReadOnlyCollection rather than IEnumerable on purpose: a string is an IEnumerable of char, so a lone "1001" would otherwise compile and be handled as separate characters. Lists and arrays fit, and a lazy query needs a ToList first.

One limit follows from using extension methods: C# does not allow them to be called in extension form with a dynamic argument. A caller that holds a dynamic request has to read the identifiers into a typed list before calling them that way. I accept that, because the helper then works with a known list instead of guessing at the shape of a request.

On the supporting side, the file needs System for Action and Exception, and System.Linq for Distinct and ToList. The shared loop lives in one private method, CancelEach, so the two public methods differ only in which service method they call and cannot drift apart in how they treat failures or duplicates.

Tests should use a fake IBDA01Service that records the requests and throws for a chosen identifier. They should pin that each distinct staffId is passed exactly once and in first-seen order, that people after a failing one are still handled, that the original exception object comes back in Failed, that an empty list makes no calls, and that BatchCancelPurOverWork reaches CancelPurOverWork and never CancelPunch. A case where the fake removes items from the source list during the call covers the snapshot.

@@ -1,6 +1,8 @@
 using BDA01.Dto;
 using BDA01.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BDA01.IServices
 {
@@ -232,6 +234,10 @@
         /// <summary>
         /// 删除打卡
         /// </summary>
+        /// <remarks>
+        /// 单人操作，多人见 <see cref="JsStaffBulkCancel.BatchCancelPunch{TId}"/>
+        /// </remarks>
+        /// <param name="req">staffId</param>
         /// <returns></returns>
         void CancelPunch(dynamic req);
         /// <summary>
@@ -263,6 +269,9 @@
         /// <summary>
         /// 批量补卡
         /// </summary>
+        /// <remarks>
+        /// 批量删除打卡见 <see cref="JsStaffBulkCancel.BatchCancelPunch{TId}"/>
+        /// </remarks>
         /// <returns></returns>
         void BatchPunchRecord(dynamic req);
         /// <summary>
@@ -298,6 +307,10 @@
         /// <summary>
         /// 取消不服从派单
         /// </summary>
+        /// <remarks>
+        /// 单人操作，多人见 <see cref="JsStaffBulkCancel.BatchCancelPurOverWork{TId}"/>
+        /// </remarks>
+        /// <param name="req">staffId</param>
         /// <returns></returns>
         void CancelPurOverWork(dynamic req);
         /// <summary>
@@ -317,4 +330,102 @@
         SysConfigRes GetSysInitConfig(dynamic req);
     }
 
+    /// <summary>
+    /// 多名轎工的批量撤消，逐人调用 <see cref="IBDA01Service"/> 的单人接口
+    /// </summary>
+    public static class JsStaffBulkCancel
+    {
+        /// <summary>
+        /// 批量删除打卡，某一人失败不影响其他人
+        /// </summary>
+        /// <typeparam name="TId">staffId的类型，与单人接口所传一致</typeparam>
+        /// <param name="service"></param>
+        /// <param name="staffIds">重复的staffId只处理一次</param>
+        /// <returns>成功和失败的轎工</returns>
+        public static JsBulkCancelResult<TId> BatchCancelPunch<TId>(this IBDA01Service service, IReadOnlyCollection<TId> staffIds)
+        {
+            return CancelEach(staffIds, staffId => service.CancelPunch(new { staffId }));
+        }
+
+        /// <summary>
+        /// 批量取消不服从派单，某一人失败不影响其他人
+        /// </summary>
+        /// <typeparam name="TId">staffId的类型，与单人接口所传一致</typeparam>
+        /// <param name="service"></param>
+        /// <param name="staffIds">重复的staffId只处理一次</param>
+        /// <returns>成功和失败的轎工</returns>
+        public static JsBulkCancelResult<TId> BatchCancelPurOverWork<TId>(this IBDA01Service service, IReadOnlyCollection<TId> staffIds)
+        {
+            return CancelEach(staffIds, staffId => service.CancelPurOverWork(new { staffId }));
+        }
+
+        /// <summary>
+        /// 逐人执行撤消并记录结果
+        /// </summary>
+        private static JsBulkCancelResult<TId> CancelEach<TId>(IReadOnlyCollection<TId> staffIds, Action<TId> cancel)
+        {
+            var result = new JsBulkCancelResult<TId>();
+            // 先复制一份，避免撤消过程中原列表变动
+            foreach (var staffId in staffIds.Distinct().ToList())
+            {
+                try
+                {
+                    cancel(staffId);
+                    result.Done.Add(staffId);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new JsBulkCancelFailure<TId>(staffId, ex));
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 批量撤消的结果
+    /// </summary>
+    public class JsBulkCancelResult<TId>
+    {
+        /// <summary>
+        /// 调用未抛出异常的staffId
+        /// </summary>
+        public List<TId> Done { get; } = new List<TId>();
+
+        /// <summary>
+        /// 调用抛出异常的轎工及原因
+        /// </summary>
+        public List<JsBulkCancelFailure<TId>> Failed { get; } = new List<JsBulkCancelFailure<TId>>();
+
+        /// <summary>
+        /// 是否没有任何失败
+        /// </summary>
+        public bool AllDone
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// 批量撤消中失败的一人
+    /// </summary>
+    public class JsBulkCancelFailure<TId>
+    {
+        public JsBulkCancelFailure(TId staffId, Exception error)
+        {
+            StaffId = staffId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 失败的staffId
+        /// </summary>
+        public TId StaffId { get; }
+
+        /// <summary>
+        /// 单人接口抛出的异常
+        /// </summary>
+        public Exception Error { get; }
+    }
+
 }
